A content card shows tags only while a search is running, and then only the matching ones. Someone who simply browses cannot tell which tags an entry has, although the tag area is there and stays empty.

Let a card prefab opt in to showing an entry's tags while no search is active, up to a number chosen in the inspector. If the entry has more tags than that, the card should say how many are left out, for example "+2". Search results keep showing every matching tag, and prefabs that do not opt in behave as they do today.

The tag area of a card has one source, HighlightSearchTerms. It collects the tags that contain a search word into highlightedTags and passes that list to ShowTags. The comment above that call spells out the consequence: an empty searchWords array produces an empty list, and every tag object is removed. While the user browses without searching, the area is therefore always blank. The entry's tags are already at hand at that point, because entryTags is read from _dataEntry just before the matching starts.

The need is for a second display rule, not a repair of the first one. Matching is right for a search, since it shows why a card was found. Without a search there is nothing to match against, so the sensible content is the entry's own tags. Cards are small, though, and an entry may have many tags, so showing them all could overflow the layout. That is why the number of tags has to be bounded, and why the right bound depends on the prefab.

I make the bound a serialized integer, _browseTagLimit, next to the other inspector fields. Its default of 0 means that no tags are shown while browsing, which is the present behaviour. One number serves as both switch and limit, so there is no separate boolean that could contradict it. The Min(0) attribute keeps the inspector from offering negative values, and the check for a value above 0 treats a negative number as off in any case.

AssignValues would be the other obvious place to fill the tags, but it is the wrong one. ContentProvider calls AssignValues and then HighlightSearchTerms with the search words each time it updates a card, so tags set in the first call would be overwritten by the second. Only HighlightSearchTerms knows whether a search is active. Keeping the decision there also means that clearing the search brings the browsing tags back through the same update, with no extra trigger.

Take an entry with the tags "Pump", "Valve", "Hydraulics", "Safety" and "Training", and an empty searchWords array. Under the present lines highlightedTags stays empty, so the card ends up with no tag objects. With _browseTagLimit set to 3, GetBrowseTags returns "Pump", "Valve", "Hydraulics" and "+2", and the card shows those four labels. With the limit left at 0 the new branch is skipped, and the result is the same empty area as now.

For the same entry and the words ["pum"], the card shows only "Pump", whatever the limit is. The new branch requires that every search word is null or empty, so a real word always leads to the matching code. I deliberately do not apply the limit to matches. A user who searches wants to see each tag that explains the hit, and hiding some of them behind a counter would change what a search shows today.

An array that holds only an empty string needs a decision. Every string contains the empty string, so such a word probably matches all tags in the present code. If the browser ever passes an array like that for a cleared search box, a test on the array length alone would miss it, and the card would show all tags in spite of the limit. Testing that all words are null or empty covers both forms. Because the limit is checked first, a prefab that has not opted in still handles an empty word exactly as it does now.

The counter is the number of entry tags minus the number taken, and it is added only when that difference is above 0. With a limit of 3, an entry with exactly three tags shows three labels and no counter, and an entry with one tag shows just that tag. The counter comes on top of the limit, so a full card has one label more than the configured number, and the field's comment says so. If the entry has no tag list, GetBrowseTags returns an empty list and the area is cleared.

The counter needs no prefab of its own. ShowTags takes plain strings, reuses the existing children by index and removes the surplus, so "+2" can be one more string at the end of the list. An object that shows the counter for one entry can show an ordinary tag for the next. The comments on the class, on HighlightSearchTerms and above the final ShowTags call all describe tags as search matches only, so they have to mention the browsing case. EquipmentDataEntryUI derives from this class and gains the field as well, also switched off by default.

Tests should pin down the boundary between the two rules. With a limit of 3, they should check five tags, exactly three tags and a missing tag list against an empty searchWords array, and then the five tags again with [""]. A further case should search for "pum" on a card that was just browsing and expect only "Pump", with the counter gone. The last case should keep the limit at 0 with no search words and expect an empty tag area, because existing prefabs depend on that.

@@ -1,7 +1,8 @@
 /*
  * Browser card for one content file. It shows the title, size, date and a label that depends on
  * the sort mode, highlights matching search words in the title and tags, and on click validates
- * the entry before passing its BackendFileInfo to a callback. AssignValues fills all of this;
+ * the entry before passing its BackendFileInfo to a callback. While no search is active, it can
+ * also show the first few tags of the entry. AssignValues fills everything except the tags;
  * until it is called, CheckValid reports that there is no content.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
         [SerializeField] private TMP_Text _dateModified;
         [SerializeField] private TextSizeHandler _tagPrefab;
         [SerializeField] private RectTransform _tagHolder;
+        /// <summary>
+        /// How many tags the card shows while no search is active. 0 shows none, so tags appear
+        /// only as search matches. If the entry has more tags, a "+N" counter follows as one
+        /// additional label.
+        /// </summary>
+        [SerializeField, Min(0)] private int _browseTagLimit = 0;
         [SerializeField] private TMP_Text _sortTextTitle;
         [SerializeField] private TMP_Text _sortTextValue;
         [SerializeField] private SynergyTooltipTrigger _errorIndicatorTooltip;
@@ -166,6 +173,8 @@
         /// <summary>
         /// Highlights the title with the base helper, then shows only the tags that contain a
         /// search word. Example: words ["pum"] with tags ["Pump","Valve"] shows only "Pump".
+        /// Without a search, the first tags of the entry are shown instead if _browseTagLimit
+        /// is above 0. The limit never applies to search matches.
         /// </summary>
         public override void HighlightSearchTerms(string[] searchWords)
         {
@@ -175,8 +184,17 @@
 
             if (_tagHolder != null)
             {
+                List<string> entryTags = _dataEntry?.FileInfo?.tags;
+
+                // Empty words count as no search here. Otherwise an empty word would match every
+                // tag and bypass the limit.
+                if (_browseTagLimit > 0 && searchWords.All(string.IsNullOrEmpty))
+                {
+                    ShowTags(GetBrowseTags(entryTags));
+                    return;
+                }
+
                 List<string> highlightedTags = new List<string>();
-                List<string> entryTags = _dataEntry?.FileInfo?.tags;
                 if (entryTags != null)
                 {
                     foreach (string tag in entryTags)
@@ -188,15 +206,38 @@
                     }
                 }
 
-                // With no matches, such as an empty searchWords array, this receives an empty list
-                // and removes every tag object.
+                // With no matches, this receives an empty list and removes every tag object. The
+                // same happens for an empty searchWords array when _browseTagLimit is 0.
                 ShowTags(highlightedTags);
             }
         }
 
         /// <summary>
+        /// Returns the first _browseTagLimit tags in their stored order, followed by a counter
+        /// for the rest. Example: a limit of 3 with 5 tags gives three tags and "+2".
+        /// </summary>
+        private List<string> GetBrowseTags(List<string> entryTags)
+        {
+            List<string> browseTags = new List<string>();
+            if (entryTags == null)
+            {
+                return browseTags;
+            }
+
+            browseTags.AddRange(entryTags.Take(_browseTagLimit));
+
+            int hiddenCount = entryTags.Count - browseTags.Count;
+            if (hiddenCount > 0)
+            {
+                browseTags.Add("+" + hiddenCount);
+            }
+
+            return browseTags;
+        }
+
+        /// <summary>
         /// Reuses existing tag children by index, instantiates more when the list is longer, then
-        /// removes the surplus.
+        /// removes the surplus. A "+N" counter in the list is displayed like any other tag.
         /// </summary>
         private void ShowTags(List<string> showTags)
         {
